Bubbles only ever move in straight lines sideways. Each one gets a random horizontal speed when it respawns and keeps that speed until it respawns again, because every force acting on it is vertical. So each bubble slides off the machine on a fixed heading and drops to the ground, and none of them look like they are drifting in moving air. Bubbles should meander sideways, with a heading that slowly changes and a sensible top horizontal speed. The existing rise-over-the-machine and fall-elsewhere behaviour should stay as it is.

The header comment says it outright: every force is vertical, so the random horizontal speed set on reset never changes. In ResetPosition, velocity.x and velocity.z are each drawn from -1 to 1 and velocity.y is zeroed. After that, Update only ever feeds in Vector3.down or the result of Flee, and Flee clears the x and z parts of its steering. Nothing else touches the horizontal part of the velocity, so a bubble's ground track is a straight line from its spawn point until it hits the terrain or passes 150.

Take a bubble that spawns with velocity (0.6, 0, -0.4). Ten seconds later it has moved exactly 6 units in x and -4 in z, whatever happened vertically. Once it leaves the creator's footprint it never comes back, because its heading cannot turn. That is the stiff look I want to get rid of.

What I want is a horizontal push whose heading wanders a little every frame. The bubble curves around, sometimes drifts back over the machine and gets lifted again, and sometimes wanders off and falls. The vertical behaviour should stay exactly as it is now: the flee over the footprint, the pull down elsewhere, and the force scaled to maxForce.

The main trap is the normalization. Update sums the forces into ultForce, normalizes the sum, and multiplies by maxForce. If I add the horizontal push to ultForce before that step, normalizing would split maxForce between the vertical and horizontal parts. The lift over the machine would get weaker whenever the drift is strong. So I compute the drift before the normalization and add it afterwards. The normalized part is still purely vertical, because Flee zeroes x and z and the other branch is Vector3.down. It is still exactly maxForce long, and the drift rides on top at its own strength. The comment above the normalization needs rewording so it says the summed vertical force is normalized and the drift comes in after.

The drift comes from a method alongside Flee. It keeps a heading angle in degrees, nudges it each frame by a random amount within plus or minus driftTurnRate times Time.deltaTime, and returns a unit vector on the x/z plane along that heading, scaled by driftStrength. Tying the turn to deltaTime means the largest possible turn per second does not depend on frame rate. The returned vector has y equal to zero, so it cannot disturb the vertical balance. It goes through ApplyForce with everything else, so it is divided by mass like the other forces.

I also considered the simpler option the code seems to invite: just re-randomize velocity.x and velocity.z now and then. That gives sudden jerks in direction instead of smooth turning, and it bypasses the force and mass model the rest of the class uses. A steadily applied force with a slowly turning heading fits the existing acceleration and velocity integration and gives smooth curves.

A constant push on its own would keep speeding the bubble up horizontally forever. So right after velocity is integrated from acceleration, I take the horizontal part of velocity. If its length is over maxDriftSpeed, I scale it back to that length and write only x and z back. The y component is left alone, so the vertical motion is unchanged by the cap. The file's style is `if(` with no space, and I keep that.

The heading should start out matching the random velocity from ResetPosition. Otherwise a fresh bubble would be pushed in some unrelated direction and visibly brake and turn right after spawning. So after velocity.x and velocity.z are drawn, I set the angle to Mathf.Atan2(velocity.z, velocity.x) converted to degrees. If both happened to be zero, Atan2 returns 0 and the heading simply starts along +x, which is harmless. Because this happens inside ResetPosition, every respawn also gets a fresh heading lined up with its new velocity.

The two Debug.DrawLine calls draw along transform.forward and transform.right. Nothing in this class rotates the bubble, so those lines always point along the same fixed axes and say nothing about motion. Now there is something worth seeing, so I replace them with one line from the bubble along the current drift push. The drift is computed at that point into a local and reused further down when it is added to ultForce, so Drift runs exactly once per frame and the heading advances once per frame.

The new public fields need defaults that behave well for existing setups. One caller creates the component with AddComponent and sets only mass = 1, maxSpeed = 5 and maxForce = 10. For that caller the field initializers decide the drift. I pick driftStrength 2, driftTurnRate 90 and maxDriftSpeed 1.5. The spawn velocity has at most a length of the square root of 2, about 1.414 when both components are 1. That is under 1.5, so the cap never clips a freshly spawned bubble's speed. With mass 1 and maxForce 10, the vertical push of 10 clearly dominates the horizontal 2, so the rise over the machine and the fall elsewhere still look the same.

Here is a worked case under the new lines. The same bubble spawns with (0.6, 0, -0.4), so its heading starts at about -33.7 degrees, the direction it is already moving. At a frame time of 0.02, the heading turns by at most 1.8 degrees per frame. The horizontal velocity gains 2 × 0.02 = 0.04 per frame along the heading, divided by mass 1. The horizontal speed starts at about 0.72 and climbs until it reaches 1.5, where the cap holds it, while the heading keeps wandering. So after ten seconds the bubble has traced a curve, not the straight (6, -4) offset it covers today.

Edge cases: if maxDriftSpeed is 0, any nonzero horizontal velocity is scaled to zero. The bubble then stays still sideways, because the drift push each frame is removed by the cap. If driftStrength is 0, the bubble behaves almost like today, with its spawn velocity kept. The only difference is that a spawn speed above the cap would be trimmed, and with the default cap that cannot happen. A negative maxDriftSpeed would make the cap flip direction each frame, which is a nonsensical setting I don't guard against here. The reset check against the terrain and the 150 ceiling is untouched and works the same for drifting bubbles.

Finally, the header comment must change. It currently promises that horizontal speed never changes, which will no longer be true. I rewrite it to say that the vertical forces work as before, that a slowly turning horizontal push makes the bubble meander, and that horizontal speed is held to maxDriftSpeed. A test should pin down several things. With driftStrength 0 and the default cap, the spawn's horizontal velocity survives many frames unchanged. With a strong drift, the horizontal speed never exceeds maxDriftSpeed while velocity.y matches what the vertical forces alone would produce. Right after a reset, the drift heading points along the spawn velocity.

@@ -1,9 +1,9 @@
 /*
- * Moves one bubble vertically above the object that spawned it. While the bubble is over the
- * creator's x/z footprint, it is pushed away from the creator's centre; anywhere else, it is
- * pulled down. Every force here is vertical, so the random horizontal speed set on reset never
- * changes. The bubble respawns over the creator when it drops below the terrain or rises above
- * 150.
+ * Moves one bubble above the object that spawned it. While the bubble is over the creator's x/z
+ * footprint, it is pushed vertically away from the creator's centre; anywhere else, it is pulled
+ * down. On top of that, a slowly turning horizontal push makes the bubble meander, starting from
+ * the random horizontal speed set on reset, with its horizontal speed held to maxDriftSpeed. The
+ * bubble respawns over the creator when it drops below the terrain or rises above 150.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 
     //direction
     private Vector3 direction;
+
+    // drift
+    public float driftStrength = 2.0f;
+    public float driftTurnRate = 90.0f;
+    public float maxDriftSpeed = 1.5f;
+    private float driftAngle;
 
     /// <summary>
     /// Must be assigned before Start, since ResetPosition reads its transform.
@@ -56,18 +62,30 @@
             ultForce += Vector3.down;
         }
 
-        Debug.DrawLine(transform.position, ((transform.forward * maxSpeed) + transform.position), Color.black);
-        Debug.DrawLine(transform.position, ((transform.right * maxSpeed) + transform.position), Color.black);
+        Vector3 drift = Drift();
+
+        Debug.DrawLine(transform.position, (drift + transform.position), Color.black);
 
         
-        // Normalizing sets the summed force to length 1, so any nonzero sum ends up exactly
-        // maxForce long, whichever branch ran.
+        // Normalizing sets the summed vertical force to length 1, so any nonzero sum ends up
+        // exactly maxForce long, whichever branch ran. The drift push is horizontal and is added
+        // afterwards, so it never shortens the vertical push.
         ultForce.Normalize();
         ultForce *= maxForce;
+        ultForce += drift;
 
         ApplyForce(ultForce);
 
         velocity += acceleration * Time.deltaTime;
+
+        // Only the horizontal part is limited, so the vertical motion keeps the speed it had.
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0, velocity.z);
+        if(horizontalVelocity.magnitude > maxDriftSpeed)
+        {
+            horizontalVelocity = horizontalVelocity.normalized * maxDriftSpeed;
+            velocity.x = horizontalVelocity.x;
+            velocity.z = horizontalVelocity.z;
+        }
 
         position += velocity * Time.deltaTime;
 
@@ -108,6 +126,19 @@
         return steer;
     }
 
+    // Drift method
+    // Turns the drift heading a little each frame and returns a horizontal push along it, so the
+    // bubble meanders instead of moving in a straight line.
+    public Vector3 Drift()
+    {
+        driftAngle += Random.Range(-driftTurnRate, driftTurnRate) * Time.deltaTime;
+
+        float radians = driftAngle * Mathf.Deg2Rad;
+        Vector3 push = new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians));
+
+        return push * driftStrength;
+    }
+
 
     // resets position to a random point above the creator
     private void ResetPosition()
@@ -123,5 +154,8 @@
         velocity.x = Random.Range(-1.0f, 1.0f);
         velocity.y = 0;
         velocity.z = Random.Range(-1.0f, 1.0f);
+
+        // start the drift heading along the new horizontal velocity so the bubble does not brake
+        driftAngle = Mathf.Atan2(velocity.z, velocity.x) * Mathf.Rad2Deg;
     }
 }
